Silent Assassination states some of its rules twice. The death call with its message is written out separately for a human settlement's ruler and for anyone else at the location, and the intrigue progress figure is computed once for the breakdown and again for the result. Each should be stated once so the copies cannot drift apart. Who dies, the texts and the numbers must stay as they are.

complete has two routes to the same act. If the settlement is a SettlementHuman with a ruler, that ruler dies, rulerIndex goes to -1 and the method returns. Otherwise location.person() dies, if there is one. Both routes carry the same die call, down to the "Silently assassinated by " text, the true flag and u.person, and only the early return stops the second from following the first. getProgressPerTurnInner has a smaller case of the same thing: Math.Max(1, unit.getStatIntrigue()) appears in the ReasonMsg and again in the return. Anyone changing the wording or the floor of 1 has to find both copies, and missing one gives a different death message or a breakdown that disagrees with the actual progress.

The routes in complete really differ in two things only: who the victim is, and whether rulerIndex is reset afterwards. So I decide first whether there is a ruler, pick the victim from that, kill once, and reset the index only in the ruler case. Moving the die call into a helper would also remove the repeated text, but it would leave the nested checks and the early return that make the method awkward to read. For progress, a single local feeding both the message and the return is enough.

The ordering needs care. I store the ruler check in a bool before the death instead of asking sh.ruler again afterwards, because die may well change who the ruler is, and the reset must depend on the state the assassin found. The index is still cleared after the death, as now. A human settlement with no ruler must still fall through to location.person() and leave rulerIndex alone, which is why the bool covers both the cast and the ruler, not just the cast. I use var for both new locals so that they keep exactly the types the present expressions have.

Take a unit with intrigue 4: the present lines put 4 in the message and return 4, and the new ones do the same from one value. With intrigue 0 both give 1 and 1. For a human settlement with a ruler, both versions kill that ruler once and leave rulerIndex at -1. For a settlement of another kind whose person() is not null, both kill that person and touch no index; if person() is null, nothing happens in either. The stat and location.person() are now read once where they were read twice, which is harmless provided they are plain reads, as they probably are.

SettlementHuman builds this challenge from just a location, and that is unaffected. A test should pin down the three outcomes of complete: ruler present, human settlement without a ruler but with a person, and nobody at all. It should check the number of deaths and the index in each. A second one should assert that the "Stat: Intrigue" value equals the returned progress, at intrigue 0 as well as above 1.

@@ -97,12 +97,14 @@
 
         public override double getProgressPerTurnInner(UA unit, System.Collections.Generic.List<ReasonMsg> msgs = null)
         {
+            // One value for both, so the breakdown always matches the progress made.
+            var progress = Math.Max(1, unit.getStatIntrigue());
             if (msgs != null)
             {
-                msgs.Add(new ReasonMsg("Stat: Intrigue", Math.Max(1, unit.getStatIntrigue())));
+                msgs.Add(new ReasonMsg("Stat: Intrigue", progress));
             }
 
-            return Math.Max(1, unit.getStatIntrigue());
+            return progress;
         }
 
         public override double getComplexity()
@@ -115,23 +117,20 @@
         public override void complete(UA u)
         {
             SettlementHuman sh = location.settlement as SettlementHuman;
-            if (sh != null)
+            bool hasRuler = sh != null && sh.ruler != null;
+
+            // Settlements that are not human or have no ruler fall back to location.person(); a
+            // null person means nothing happens.
+            var victim = hasRuler ? sh.ruler : location.person();
+            if (victim == null)
             {
-                if (sh.ruler != null)
-                {
-                    // Clearing rulerIndex after the death and then returning keeps the fallback
-                    // below from running, so only one person dies.
-                    sh.ruler.die("Silently assassinated by " + u.getName(), true, u.person);
-                    sh.rulerIndex = -1;
-                    return;
-                }
+                return;
             }
 
-            // Used for settlements that are not human or have no ruler; a null person means
-            // nothing happens.
-            if (location.person() != null)
+            victim.die("Silently assassinated by " + u.getName(), true, u.person);
+            if (hasRuler)
             {
-                location.person().die("Silently assassinated by " + u.getName(), true, u.person);
+                sh.rulerIndex = -1;
             }
         }
 
